A batch exposes its document counts, both as settable totals and as a fresh read from the database, but nothing says how far indexing has got. Each screen or job that wants to show "37 of 50 done" has to do the subtraction and percentage itself, and decide alone what an empty batch or mismatched counts mean. Callers should be able to ask any batch for its indexing progress, from either source: total, unindexed, indexed and a whole percentage. An empty batch reads zero percent, and one hundred appears only when nothing is left. Existing batch implementations must keep compiling untouched.

The batch contract already carries the raw material for progress. TotalDocuments and UnindexedDocuments are long properties with getters and setters, and GetDocumentCounts hands back the same kind of pair through two out parameters, documented as coming from the database. What is missing is the step from those two numbers to an answer that a person or a job can use. Nothing in the contract gives the number of indexed documents or a percentage.

The arithmetic is small, but it has traps that each caller would meet alone. Dividing by the total fails on an empty batch if it is done in long. Rounding to nearest shows one hundred percent while a document is still waiting. Because the two properties are set independently, nothing in their declarations stops the unindexed figure from exceeding the total, and a plain subtraction then gives a negative count. I want one place that settles these questions.

The obvious home is a new member on IBatch, but that costs too much. BatchProcess and CommittedBatchScan both implement the interface, and a new abstract member would break each of them until it had its own copy of the same calculation. A default body in the interface would avoid that, but it needs a language version and runtime that I have no evidence the project uses. Extension methods on IBatch work for every implementation and ask nothing of them.

For the result I prefer a small value type over a bare percentage. A screen that prints "37 of 50" needs the counts as well as the ratio, and reading them separately could mix figures from two moments. BatchIndexingProgress therefore holds the total and the unindexed number as they were handed to it, after limiting, and derives IndexedDocuments and PercentIndexed from those two. It has no public setters, so a progress value stays consistent with itself once made.

There are two sources, and I keep them as two methods. GetIndexingProgress reads the properties on the batch object, while GetStoredIndexingProgress goes through GetDocumentCounts. A single method with a boolean switch would hide a database read behind an argument that is easy to misread at the call site. With separate names, a caller refreshing a progress bar sees which call is the cheap one and which goes to storage.

Take a batch with 50 documents, 13 of them unindexed. Today GetDocumentCounts yields 50 and 13, and the caller has to work out the rest. With the new method the same batch gives 50 total, 13 unindexed, 37 indexed and 74 percent. With 200 documents and 1 unindexed, the exact ratio is 99.5; integer division gives 99, so a batch with work left never claims to be finished. A caller that rounded to nearest could have shown 100 there.

An empty batch needs a decision. Zero of zero could be called complete, but a freshly created batch showing one hundred percent before anything has been added would mislead an operator. I return 0 for a total of zero, and the comment on the property says so. A caller that wants to treat emptiness specially can look at TotalDocuments on the result, which is 0 in that case and above 0 in every other.

For mismatched counts I limit rather than throw. If a batch holds a total of 10 and an unindexed figure of 12, plain subtraction gives minus 2; the constructor brings 12 down to 10, so the result is 0 indexed and 0 percent. Negative inputs are lifted to zero in the same way. Progress is a display value, and an exception from it would stop a screen over a stale counter. The cost is that the result does not reveal the mismatch, so anyone checking the counters for correctness should still read them directly.

One thing should not happen quietly: asking for progress must not change the batch. GetIndexingProgress only uses the two getters, and it does not call UpdateUnindexedCount for the caller. If document statuses have moved on since the counter was last set, the figure can be out of date. I put that in a remark on UpdateUnindexedCount itself, since that is where someone puzzled by an old number is likely to look, and the other count members get short pointers to the method that reads them.

The wording of the existing comments deserves a check. TotalDocuments is described as the number of unqueued documents, while the out parameter of GetDocumentCounts is described as the total number within the batch. I take both to mean the whole document count, which is probably the intent given the names, but the implementations should be checked. If an implementation keeps something narrower in the property, the in-memory progress would be relative to that narrower number, and the stored variant would be the one to trust.

Compatibility is simple. No signature on the interface moves, so the implementing classes and present callers compile as before and get the same values. The two new types live in the same namespace as IBatch, so code that already imports it can call the methods directly. I stick to older syntax, with private setters and a constructor that chains to this(), because the struct should not be what forces a newer compiler. Math comes from System, the only namespace the calculation needs.

Tests can be built mostly on the value type, without any batch. They should pin 50 and 13 to 37 and 74, 200 and 1 to 99, 200 and 0 to 100, 0 and 0 to 0, 10 and 12 to 0 indexed, and a negative total to 0. For the extension methods, a stub batch whose properties and GetDocumentCounts return different pairs shows that each method reads its own source. The same stub can confirm that neither method sets a property or calls UpdateUnindexedCount.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Abstract type for a Batch object.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BatchIndexingExtensions"/> for the indexing progress of a batch.
+    /// </remarks>
     public interface IBatch : IDataState, ICoreSessionState, ISessionState, IDataIndexed, IDataIndexedById, ICoreObjectIndexedById, IDataIndexedByName, ICoreObjectIndexedByName, ICoreObjectIndexed, ILockable
     {  
         /// <summary>
@@ -34,11 +37,13 @@
         /// <summary>
         /// Gets or sets the total number of unqueued documents contained in the batch.
         /// </summary>
+        /// <remarks>Read by <see cref="BatchIndexingExtensions.GetIndexingProgress"/>.</remarks>
         long TotalDocuments { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of documents from this batch that need to be queued.
         /// </summary>
+        /// <remarks>Read by <see cref="BatchIndexingExtensions.GetIndexingProgress"/>.</remarks>
         long UnindexedDocuments { get; set; }
 
         /// <summary>
@@ -142,6 +147,7 @@
         /// </summary>
         /// <param name="TotalDocumentCount">Total number of documents within this batch</param>
         /// <param name="UnindexedDocumentCount">Total number of unindexed documents within this batch</param>
+        /// <remarks>Read by <see cref="BatchIndexingExtensions.GetStoredIndexingProgress"/>.</remarks>
         void GetDocumentCounts(out long TotalDocumentCount, out long UnindexedDocumentCount);
 
         /// <summary>
@@ -219,6 +225,10 @@
         /// Count the number of documents in the batch which have a status of <see cref="DocumentStatus.Unindexed"/>,
         /// <see cref="DocumentStatus.ReIndex"/>, or <see cref="DocumentStatus.QAReIndex"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="BatchIndexingExtensions.GetIndexingProgress"/> does not call this method; it
+        /// uses <see cref="UnindexedDocuments"/> as it stands.
+        /// </remarks>
         void UpdateUnindexedCount();
 
         /// <summary>
@@ -226,4 +236,73 @@
         /// </summary>
         void SetStatus(Meldanix.Common.Core.BatchStatus status);
     }
+
+    /// <summary>
+    /// Describes how far the indexing of a batch has progressed.
+    /// </summary>
+    public struct BatchIndexingProgress
+    {
+        /// <summary>
+        /// Creates the progress from a pair of document counts.
+        /// </summary>
+        /// <param name="totalDocuments">Total number of documents. A negative value counts as zero.</param>
+        /// <param name="unindexedDocuments">Number of unindexed documents, limited to the range from zero to the total.</param>
+        public BatchIndexingProgress(long totalDocuments, long unindexedDocuments)
+            : this()
+        {
+            TotalDocuments = Math.Max(0, totalDocuments);
+            UnindexedDocuments = Math.Min(Math.Max(0, unindexedDocuments), TotalDocuments);
+        }
+
+        /// <summary>
+        /// Gets the total number of documents.
+        /// </summary>
+        public long TotalDocuments { get; private set; }
+
+        /// <summary>
+        /// Gets the number of documents that still need to be indexed.
+        /// </summary>
+        public long UnindexedDocuments { get; private set; }
+
+        /// <summary>
+        /// Gets the number of documents that no longer need to be indexed.
+        /// </summary>
+        public long IndexedDocuments
+        {
+            get { return TotalDocuments - UnindexedDocuments; }
+        }
+
+        /// <summary>
+        /// Gets the indexed share as a whole percentage, rounded down. Zero if there are no documents.
+        /// </summary>
+        public int PercentIndexed
+        {
+            get { return TotalDocuments == 0 ? 0 : (int)(IndexedDocuments * 100 / TotalDocuments); }
+        }
+    }
+
+    /// <summary>
+    /// Provides the indexing progress of any <see cref="IBatch"/>.
+    /// </summary>
+    public static class BatchIndexingExtensions
+    {
+        /// <summary>
+        /// Gets the progress from the counts currently held by the batch object.
+        /// </summary>
+        public static BatchIndexingProgress GetIndexingProgress(this IBatch batch)
+        {
+            return new BatchIndexingProgress(batch.TotalDocuments, batch.UnindexedDocuments);
+        }
+
+        /// <summary>
+        /// Gets the progress from the counts in the database.
+        /// </summary>
+        public static BatchIndexingProgress GetStoredIndexingProgress(this IBatch batch)
+        {
+            long total;
+            long unindexed;
+            batch.GetDocumentCounts(out total, out unindexed);
+            return new BatchIndexingProgress(total, unindexed);
+        }
+    }
 }
